The per-user settings live in a single registry string, and a damaged value stops the screensaver at startup. Loading throws on malformed XML or on a stored value the settings refuse, such as a view duration outside 20..600. Every save also overwrites the only copy, so nothing is left to recover from.

Settings loading should survive this. The last good settings should be kept beside the current ones and used, and put back in place, when the current value cannot be read. If neither can be read, loading should start over from defaults and install data so the user goes through setup again.

Today `Save` serializes the whole object with `XmlSerializer` and hands the string to `PutData`. `PutData` opens `SOFTWARE\VelriTra\<executable>` in the current-user hive, creating the key if needed, and writes it to the `Settings` value. `Load` reads that same value through `GetData` and deserializes it into a `MainSettings`. It then runs `MaintainCompatibility`, which resets `IsInitialized` when no views are chosen. There is exactly one stored copy, and it is replaced on every save.

The comment inside `Load` already names the failure mode. `XmlSerializer` assigns properties one after another, so a stored `InstanceDurationS` outside 20..600 makes deserialization throw. The range check is probably in the setter of the display settings class. Truncated or hand-edited XML fails the same way. `XmlSerializer.Deserialize` wraps both kinds of failure in an `InvalidOperationException`. Nothing in `Load` catches it, so the exception leaves `Load`. At startup the app calls `MainSettings.Exists()` and then `MainSettings.Load()`, so one bad value in the registry stops the screensaver before it shows anything. The settings window cannot open either, because it gets its settings object the same way.

I want two things. First, a second registry value, `SettingsBackup`, that holds the last stored settings known to read back cleanly. Second, a `Load` that tries the current value, then the backup, then gives up gracefully. The stored format of `Settings` stays exactly the same. The new value sits beside it, so older builds reading the same key are unaffected. I put both value names into constants next to `regKey`, so `"Settings"` is no longer spelled out in two places.

To reach both values, `GetData` and `PutData` take the value name as a parameter. Both are private, so no caller outside the class is affected. The key-handling logic stays as it is. `GetData` still returns null for a missing key. `PutData` still creates the key on first write and disposes the handle in the `finally`.

The backup is written in `Save`. Before the new serialization goes into `Settings`, I read the value about to be overwritten and try to deserialize it. Only if that works is it copied to `SettingsBackup`. The check keeps a damaged current value from overwriting a good backup. That case can actually arise: a user can edit the registry by hand, and `Save` can run on an object obtained through `New()` after a failed load. I considered simply writing the new serialization into both values. That would leave the backup identical to the current value, useless as a fallback. Keeping the previous good state is the point. Serialization itself moves into a small `Serialize` helper, so `Save` reads as "preserve, then write".

On the load side, deserialization goes into a `TryDeserialize` helper. It returns null for a null string and for any `InvalidOperationException` from `Deserialize`. I catch only that exception type, because that is what the serializer throws for bad input. Anything else, such as a registry access failure in `GetData`, still propagates as it does today. The `XmlSerializer` is constructed outside the `try`. A problem building the serializer for the type is a programming error and should not quietly turn into "no settings".

`Load` calls `TryDeserialize` on `Settings` first. If that yields null, it reads `SettingsBackup`. If the backup deserializes, `Load` writes that backup string back into `Settings`, so the damaged value is repaired on disk and the next start takes the fast path. If neither value can be read, `Load` returns `New()`: defaults plus the install data from the local machine hive. `MaintainCompatibility` still runs on whatever was deserialized, so a restored backup with no chosen views is also treated as not set up.

I chose `New()` over rethrowing because it fits how the app already uses these objects. A fresh object has an empty `DisplayedInstances` list, and nothing sets `IsInitialized`, so it stays false. The app only enters screensaver mode for `/s` when `IsInitialized` is true, so the user is probably sent through setup instead of hitting a crash. `New()` also fills `Version` and `InstallTime` from the install key. The app's check against `GetInstallVersion()` and `GetInstallTime()` therefore matches, and `FillInitData(true)` is not rerun needlessly. What the user loses in that last case is only what was already unreadable.

`Exists` changes slightly. It now reports true when either value is present. If `Settings` has been deleted but a backup remains, the app calls `Load`, which recovers from the backup instead of starting fresh. When neither value exists the result is false, exactly as before. The comment in `GetData` about a missing key producing null still holds for both values. Because `Load` now tolerates a null current value, calling it without `Exists` no longer throws an `ArgumentNullException` out of the `StringReader` constructor. No current caller relies on that exception.

Example: the registry holds a `Settings` value whose `InstanceDurationS` is 5, and a `SettingsBackup` from an earlier save with 30.
- Today `Load` throws an `InvalidOperationException` and startup ends there.
- With the change, the first deserialization returns null and the backup deserializes with a duration of 30. The backup string is written into `Settings`, and the returned object has `Display.InstanceDurationS` equal to 30.

Second example: the same bad `Settings` but no backup at all, as after a single save ever.
- Today the result is the same exception.
- With the change, `Load` returns a `New()` object with an empty view list and `IsInitialized` false. Its install-derived fields, such as `Customization.WwwLabel` and `InstallTime`, come straight from the local machine key.

One edge case to accept: the very first `Save` has nothing to preserve, so no backup exists until the second save. I don't want to seed the backup with the value being written, for the reason above. After any Load that deserializes a stored value, followed by Save, the backup is populated. Another edge: a restored backup may come from an older build and carry an older `Version`. The app's existing version comparison then runs `FillInitData(true)` and refreshes the install values while keeping the chosen culture. That is exactly the upgrade path it already has.

Comments have to follow the behaviour. The file header currently says `Load` just reads and deserializes, and that `Save` just writes back; both sentences get the backup and fallback steps. The comment in `Load` that says an out-of-range `InstanceDurationS` makes deserialization throw becomes "makes deserialization fail", followed by what happens next. Otherwise it would describe an exception that no longer escapes.

For tests, alongside the existing storage tests that check `Locale.CultureCode` and `GetInstallTime()`, I'd pin down four cases. Two saves leave the first serialization in `SettingsBackup`. A corrupted `Settings` with a good backup loads the backup's values and rewrites `Settings` to the backup string. Both values corrupted gives an object with `IsInitialized` false and install data filled in. A corrupted `Settings` is never copied over a good backup by `Save`.

@@ -1,8 +1,11 @@
 /*
  * Whole-application settings object, stored as one XML string in the current user's registry and
- * seeded from installer values in the local machine hive. Load reads that string and deserializes
- * it, then marks the settings uninitialized if no views are chosen. Save serializes the whole
- * object and writes it back, creating the key when absent. New builds defaults and fills in
+ * seeded from installer values in the local machine hive. Save serializes the whole object and
+ * writes it back, creating the key when absent, after copying the value it replaces to a backup
+ * value if that value still reads back. Load reads and deserializes the stored string, falls back
+ * to the backup (restoring it as the current value) when the string cannot be read, and to fresh
+ * defaults when neither can; it then marks the settings uninitialized if no views are chosen.
+ * New builds defaults and fills in
  * install data. FillInitData can rerun in upgrade mode to refresh install values without touching
  * the chosen culture.
  */
@@ -60,6 +63,11 @@
 
         static string regKey = @"SOFTWARE\VelriTra";
 
+        // Registry value holding the current settings, and the value holding the last stored
+        // settings that still read back, kept so Load can recover from a damaged value.
+        const string settingsValueName = "Settings";
+        const string backupValueName = "SettingsBackup";
+
         
         /// <summary>
         /// Key path per executable, so each screensaver executable keeps its own settings under the
@@ -72,22 +80,33 @@
 
         public void Save()
         {
+            // Keeps the settings being replaced as the backup, but only when they still
+            // deserialize, so a damaged value never overwrites a good backup.
+            string previous = GetData(settingsValueName);
+            if (previous != null && TryDeserialize(previous) != null)
+                PutData(backupValueName, previous);
+
+            PutData(settingsValueName, Serialize(this));
+        }
+
+        private static string Serialize(MainSettings settings)
+        {
             using (StringWriter writer = new StringWriter())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(MainSettings));
-                serializer.Serialize(writer, this);
-
-                PutData(writer.ToString());
+                serializer.Serialize(writer, settings);
+                return writer.ToString();
             }
         }
 
 
         public static bool Exists()
         {
-            return GetData() != null;
-        }
-
-        private static string GetData()
+            // A backup alone is enough, because Load can recover the settings from it.
+            return GetData(settingsValueName) != null || GetData(backupValueName) != null;
+        }
+
+        private static string GetData(string valueName)
         {
                 // Both hives are opened in the 64-bit registry view, so 32-bit and 64-bit
                 // processes on 64-bit Windows read and write the same keys.
@@ -98,13 +117,13 @@
                         // A missing key gives null, which Exists reports as no saved settings.
                         if (subKey == null)
                             return null;
-                        return (string)subKey.GetValue("Settings");
+                        return (string)subKey.GetValue(valueName);
                     }
                 }
 
         }
 
-        private static void PutData(string data)
+        private static void PutData(string valueName, string data)
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
             {
@@ -115,7 +134,7 @@
                     sk = baseKey.CreateSubKey(GetRegKey());
                 try
                 {
-                    sk.SetValue("Settings", data);
+                    sk.SetValue(valueName, data);
                 }
                 finally
                 {
@@ -129,17 +148,48 @@
 
         public static MainSettings Load()
         {
-            string xml = GetData();
-             using (StringReader reader = new StringReader(xml))
+            // XmlSerializer sets each property in turn, so a stored InstanceDurationS outside
+            // 20..600 makes deserialization fail; a damaged current value falls back to the
+            // backup, which is then written back as the current settings.
+            MainSettings settings = TryDeserialize(GetData(settingsValueName));
+            if (settings == null)
+            {
+                string backup = GetData(backupValueName);
+                settings = TryDeserialize(backup);
+                if (settings != null)
+                    PutData(settingsValueName, backup);
+            }
+
+            // With neither value readable, starts over from defaults and install data; such
+            // settings are not initialized, so the user goes through setup again.
+            if (settings == null)
+                return New();
+
+            // Runs after deserialization so that settings saved with no chosen views are
+            // treated as not set up.
+            MaintainCompatibility(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Deserializes stored settings, giving null for a missing value or one that cannot be
+        /// read back.
+        /// </summary>
+        private static MainSettings TryDeserialize(string xml)
+        {
+            if (xml == null)
+                return null;
+            using (StringReader reader = new StringReader(xml))
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(MainSettings));
-                // XmlSerializer sets each property in turn, so a stored InstanceDurationS outside
-                // 20..600 makes deserialization throw.
-                MainSettings settings = (MainSettings)deserializer.Deserialize(reader);
-                // Runs after deserialization so that settings saved with no chosen views are
-                // treated as not set up.
-                MaintainCompatibility(settings);
-                return settings;
+                try
+                {
+                    return (MainSettings)deserializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
             }
         }
 
